OBB can only answer yes or no in 3D. Intersects says whether two boxes overlap, but not along which direction or by how much. That leaves a caller with no way to push two interpenetrating boxes apart. The 2D path already reports an axis of smallest overlap, so 3D is the odd one out.

I'd like a 3D query that returns the unit axis of least penetration and its depth. The axis should point from this box towards the other one, and the query should report "no overlap" clearly when the boxes are apart. Intersects and the 2D methods must behave exactly as they do now.

Today Intersects computes the world corners of both boxes through GetTransformedCorner and hands them to VertexFaceIntersection and then EdgeEdgeIntersection. Those two helpers run the separating-axis test over the three face normals of each box and the nine cross products of their edges, and they stop at the first axis whose projected intervals do not meet. The only output is a bool. GetIntersectionAxis2D goes further. It normalizes its four axes, keeps the axis with the smallest overlap, and returns a direction derived from it. No 3D counterpart exists. A caller that finds two boxes overlapping in 3D cannot learn how to separate them.

The existing 3D helpers cannot simply be extended to report depth. BuildFaceNormals crosses raw edge vectors, and its own comment says the lengths are products of edge lengths. EdgeEdgeIntersection crosses raw edges as well. A depth measured on such an axis scales with the axis length, so comparing overlaps across axes would be meaningless, which is the same point GetIntersectionAxis2D's normalization comment makes. Parallel edges also make trouble: they give a zero cross product. In the yes/no test that is harmless, because both boxes project to [0, 0], which never separates. Normalizing a zero vector, though, gives NaN, and a NaN overlap would poison the minimum search.

I don't want to change Intersects' axes, because Intersects and its two helpers should behave exactly as they do now. So I'll add a separate public method, GetIntersectionAxis(OBB obb, out float depth). It returns a unit Vector3 and reports the overlap depth through the out parameter. Its 15 axes come from unit edge directions. BuildNormalizedEdges takes BuildEdges' three vectors leaving corner 0 and normalizes each one that has positive length. A zero-length edge, as on a box flattened by a zero scale, stays Vector3.Zero. A box's face normals are then the crosses of pairs of its own edges, taking index (i + 1) % 3 crossed with (i + 2) % 3 for i from 0 to 2. The edge-edge axes are the crosses of one unit edge from each box. These span the same directions as Intersects' axes, up to length and sign, so the overlap verdict agrees apart from numerically degenerate axes. Every cross of two unit vectors has length equal to the sine of the angle between them, which makes a single absolute threshold meaningful.

That threshold becomes a new protected constant, DEGENERATE_AXIS_EPSILON, set to 1e-6. It sits beside NB_CORNERS. A private static helper, TestAxisOverlap, takes one raw axis and applies the threshold. If the squared length is below the threshold, the axis is skipped as non-separating. Otherwise the helper divides the axis by its length and projects both corner sets with Collision.GetInterval, the same call the file already uses. It returns false if the intervals are apart. If they overlap, it measures the depth as the smaller of |max2 - min1| and |max1 - min2|, the formula already used in 2D, and records the axis when that depth is strictly below the best so far. The strict comparison means that when depths tie, the axis tested first wins. Duplicate axes therefore never displace an earlier equal one.

The 2D method returns the other axis of the same box rather than the minimum-overlap axis itself. I won't copy that into 3D. For a 3D push-out the useful answer is the minimum-overlap axis. A box has no single "other" axis in 3D, so there is nothing sensible to mirror. The 2D method keeps its behaviour untouched.

Direction matters for a push-out, so the new method orients the result. A static GetCenter averages a corner array, and for a parallelepiped that average is the center. If the vector from this box's center to obb's center has a negative dot product with the chosen axis, the axis is negated. The resulting contract is that moving obb by axis * depth, or this box by -axis * depth, brings the boxes to just touching along that axis.

Here is a concrete case. Both boxes come from a bbox running from (0, 0, 0) to (2, 2, 2). This box sits at the origin and obb has pos (1.5, 0.5, 0), with no rotation, unit scale and identity parent. On X the intervals are [0, 2] and [1.5, 3.5], giving min(3.5, 0.5) = 0.5. On Y they are [0, 2] and [0.5, 2.5], giving min(2.5, 1.5) = 1.5. On Z both are [0, 2], giving 2. Every edge-edge cross is either zero, when the edges are parallel, or a repeat of a face axis. The first face axis tested is Y crossed with Z, which is +X, and the center offset (1.5, 0.5, 0) has a positive dot with it. The new method therefore returns (1, 0, 0) with depth 0.5, while Intersects only says true. If obb is moved to pos (3, 0, 0), its X interval is [3, 5] against [0, 2]. Since max1 = 2 < min2 = 3, the new method returns Vector3.Zero with depth 0, and Intersects returns false, as it does now.

Containment needs a check. With [0, 10] against [3, 4], the depth formula gives min(|4 - 0|, |10 - 3|) = 4. That is the distance to push obb out of the low side. The centers are 5 and 3.5, so obb is on the low side, and the axis gets flipped towards negative. The push of 4 in that direction is consistent. In ordinary partial overlaps the center ordering matches the side the depth formula picked, so the orientation step agrees with the depth.

The Vector3.Zero return also covers a rarer case: no usable axis at all. This box's face normal spanning its two non-zero edges is valid whenever the box is at most flat, and the same holds for obb. So every axis degenerates only when both boxes have collapsed to segments or points. Returning zero with depth 0 there is honest, because nothing in the test could measure a penetration. I'll check for a still-zero best axis before the orientation step, so the method never reports a zero vector with a MaxValue depth.

Both Intersects and the new method need the eight world corners. I'll move the two loops from Intersects into a protected GetTransformedCorners that fills an array through GetTransformedCorner in constructor order. Intersects keeps calling its two helpers with the same arrays, and its doc comment about corners being computed once and shared stays true. The method is protected rather than public because the Corners property already exposes the local corners, and callers already combine them with Transform themselves.

Nothing else in the file has to change for correctness. The property setters already rebuild transform_, so the new method sees current positions just as Intersects does. I'll extend the header comment so it mentions the new 3D query next to the 2D one. The BuildFaceNormals comment about unnormalized normals stays accurate, since Intersects still uses them. Existing callers that construct OBBs, read Corners and Transform, and call GetIntersectionAxis2D compile and behave as before.

A test should pin down the offset-box example above, expecting (1, 0, 0) and 0.5. It should also swap the two boxes and expect (-1, 0, 0) with the same depth, which checks the orientation. Separated boxes should return Vector3.Zero and depth 0, and the test should assert that the result agrees with Intersects. A box rotated by 45 degrees about Y against an axis-aligned one would exercise the edge-edge axes. A box with a zero scale component should prove that no NaN escapes and that the flat box still reports a finite axis.

@@ -7,7 +7,9 @@
  * transform_ on demand, so changes to position, rotation, scale or parent go through the property
  * setters, which rebuild transform_. Intersects projects both boxes' world corners onto face
  * normals and edge cross products, while GetIntersectionAxis2D runs a 2D version on two chosen
- * coordinates and also reports an axis tied to the smallest overlap.
+ * coordinates and also reports an axis tied to the smallest overlap. GetIntersectionAxis is the 3D
+ * counterpart: it returns the unit axis of smallest overlap, oriented towards the other box, and
+ * the overlap depth along it.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,13 @@
         /// bit layout filled in by the constructor.
         /// </summary>
         protected static readonly uint NB_CORNERS = 8;
+
+        /// <summary>
+        /// Squared length under which a cross product of two unit edge directions is treated as
+        /// degenerate (the edges are nearly parallel or one has zero length) and is skipped by
+        /// GetIntersectionAxis.
+        /// </summary>
+        protected static readonly float DEGENERATE_AXIS_EPSILON = 1e-6f;
 
         /// <summary>
         /// Stored as a full matrix rather than a vector; the Pos setter accepts any matrix, which
@@ -320,22 +329,111 @@
         }
 
         /// <summary>
+        /// Unit directions of the three edges leaving corner 0, in BuildEdges' order. An edge of
+        /// zero length, as on a flat box, stays Vector3.Zero so every axis built from it is skipped
+        /// as degenerate.
+        /// </summary>
+        protected Vector3[] BuildNormalizedEdges(Vector3[] transformedCorners)
+        {
+            Vector3[] edges = BuildEdges(transformedCorners);
+            for (int i = 0; i < edges.Length; ++i)
+            {
+                if (edges[i].LengthSquared() > 0) edges[i].Normalize();
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Projects both corner sets onto the normalized axis. Returns false if the intervals are
+        /// apart; otherwise records the axis and its overlap depth when the depth is strictly the
+        /// smallest seen so far. Degenerate axes cannot separate anything and are ignored.
+        /// </summary>
+        private static bool TestAxisOverlap(Vector3 axis, Vector3[] thisTransformedCorners,
+            Vector3[] obbTransformedCorners, ref float minOverlap, ref Vector3 minOverlapAxis)
+        {
+            float lengthSq = axis.LengthSquared();
+            if (lengthSq < DEGENERATE_AXIS_EPSILON) return true;
+            axis /= (float)Math.Sqrt(lengthSq);
+
+            float min1, max1, min2, max2;
+            Collision.GetInterval(thisTransformedCorners, axis, out min1, out max1);
+            Collision.GetInterval(obbTransformedCorners, axis, out min2, out max2);
+            if (max1 < min2 || max2 < min1) return false;
+
+            // Same depth measure as GetIntersectionAxis2D.
+            float overlap = Math.Min(Math.Abs(max2 - min1), Math.Abs(max1 - min2));
+            if (overlap < minOverlap)
+            {
+                minOverlap = overlap;
+                minOverlapAxis = axis;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Separating-axis test over 15 axes: six face normals, then nine edge cross products. Only
         /// transform_ is used, so both boxes must already be expressed in the same space. World
         /// corners are computed once here and shared by both helpers.
         /// </summary>
         public bool Intersects(OBB obb)
         {
-            Vector3[] thisTransformedCorners = new Vector3[NB_CORNERS];
-            for (int i = 0; i < NB_CORNERS; ++i) thisTransformedCorners[i] = GetTransformedCorner(i);
-
-            Vector3[] obbTransformedCorners = new Vector3[NB_CORNERS];
-            for (int i = 0; i < NB_CORNERS; ++i) obbTransformedCorners[i] = obb.GetTransformedCorner(i);
+            Vector3[] thisTransformedCorners = GetTransformedCorners();
+            Vector3[] obbTransformedCorners = obb.GetTransformedCorners();
 
             if (!VertexFaceIntersection(obb, thisTransformedCorners, obbTransformedCorners)) return false;
             if (!EdgeEdgeIntersection(obb, thisTransformedCorners, obbTransformedCorners)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Separating-axis test over the same 15 axes as Intersects, built from unit edge
+        /// directions so overlap depths on different axes can be compared. Returns Vector3.Zero and
+        /// a depth of 0 when the boxes are apart, or when every axis is degenerate (both boxes
+        /// collapsed to segments or points). Otherwise returns the unit axis of smallest overlap,
+        /// oriented from this box's center towards obb's, with its overlap depth: moving obb by
+        /// axis * depth, or this box by -axis * depth, leaves the boxes just touching.
+        /// </summary>
+        public Vector3 GetIntersectionAxis(OBB obb, out float depth)
+        {
+            Vector3[] thisTransformedCorners = GetTransformedCorners();
+            Vector3[] obbTransformedCorners = obb.GetTransformedCorners();
+
+            Vector3[] thisEdges = BuildNormalizedEdges(thisTransformedCorners);
+            Vector3[] obbEdges = obb.BuildNormalizedEdges(obbTransformedCorners);
+
+            float minOverlap = float.MaxValue;
+            Vector3 minOverlapAxis = Vector3.Zero;
+            depth = 0;
+
+            // Face normals: each face is spanned by the two edges other than edge i.
+            for (int i = 0; i < 3; ++i)
+            {
+                Vector3 thisFace = Vector3.Cross(thisEdges[(i + 1) % 3], thisEdges[(i + 2) % 3]);
+                if (!TestAxisOverlap(thisFace, thisTransformedCorners, obbTransformedCorners,
+                    ref minOverlap, ref minOverlapAxis)) return Vector3.Zero;
+
+                Vector3 obbFace = Vector3.Cross(obbEdges[(i + 1) % 3], obbEdges[(i + 2) % 3]);
+                if (!TestAxisOverlap(obbFace, thisTransformedCorners, obbTransformedCorners,
+                    ref minOverlap, ref minOverlapAxis)) return Vector3.Zero;
+            }
+
+            // Edge-edge axes, one edge from each box.
+            for (int i = 0; i < thisEdges.Length; ++i)
+                for (int j = 0; j < obbEdges.Length; ++j)
+                {
+                    Vector3 axis = Vector3.Cross(thisEdges[i], obbEdges[j]);
+                    if (!TestAxisOverlap(axis, thisTransformedCorners, obbTransformedCorners,
+                        ref minOverlap, ref minOverlapAxis)) return Vector3.Zero;
+                }
+
+            if (minOverlapAxis == Vector3.Zero) return Vector3.Zero;
+
+            Vector3 toObb = GetCenter(obbTransformedCorners) - GetCenter(thisTransformedCorners);
+            if (Vector3.Dot(toObb, minOverlapAxis) < 0) minOverlapAxis = -minOverlapAxis;
+
+            depth = minOverlap;
+            return minOverlapAxis;
         }
 
         /// <summary>
@@ -420,6 +518,26 @@
         }
 
         /// <summary>
+        /// All eight corners passed through transform_, in the constructor's corner order.
+        /// </summary>
+        protected Vector3[] GetTransformedCorners()
+        {
+            Vector3[] transformedCorners = new Vector3[NB_CORNERS];
+            for (int i = 0; i < NB_CORNERS; ++i) transformedCorners[i] = GetTransformedCorner(i);
+            return transformedCorners;
+        }
+
+        /// <summary>
+        /// Average of the given corners; for a box this is its center.
+        /// </summary>
+        protected static Vector3 GetCenter(Vector3[] corners)
+        {
+            Vector3 sum = Vector3.Zero;
+            foreach (Vector3 c in corners) sum += c;
+            return sum / corners.Length;
+        }
+
+        /// <summary>
         /// Returns the internal array itself, so writes through it change this box's local corners.
         /// </summary>
         public Vector3[] Corners { get { return corners_; } }
